Saving a new project account gives the user too little feedback. A form with a blank server, project or user is passed on to the duplicate check and the server login, and nobody says which field is empty. While the login check runs nothing shows that it is running, and a second tap on save starts the whole thing again, which can store the account twice. The result texts are German only, although the labels also exist in French. Users should learn which entries are missing, see the check in progress, get one save per attempt and read the outcome in French where French applies.

Save is the only place where this form talks to the user about the outcome, and it says less than it could. It builds a ServerSettings from the fields, turns away office credentials, asks IsUniqueCredentials, and then awaits CheckLoginAsync. Nothing between those steps looks at whether the fields contain anything at all. The form is opened either with an empty login string or with one that prefills it, so blank fields are the normal starting state and not a rare accident.

Take a user who enters the project Alpha and leaves server and user blank. Under the present lines the office test passes, IsUniqueCredentials probably accepts the combination, and a login without a server is attempted. The user then reads "Nicht gespeichert: " followed by whatever r.ErrorMessage holds, which can hardly name the two empty fields. The form knows the answer before any request is made, so it should give it.

With the new lines the same input stops before the duplicate check. CheckErrorText becomes "Nicht gespeichert: Bitte geben Sie den Server an. Bitte geben Sie den Benutzer an.", and Message is emptied. I reuse CheckErrorText because save results already go there, so the screen needs no change for the user to benefit. The same sentences also land in HostErrorText and UserNameErrorText, so a layout can place them beside the fields when somebody wants that.

The second gap is timing. Save is async void and awaits twice, once for the login and once for SaveCredentials. The uniqueness test runs before the first await, and the account is stored only after it. If the user taps again while the login check is pending, the second call sees the same state as the first, passes the same test and goes on to store and navigate as well. Two quick taps with Alpha can therefore end in two stored accounts and two space editors.

I close that with an IsSaving property that Save tests first and sets before doing anything else. A second call returns at once. The reset sits in a finally block, so a login check or a store that throws does not leave the form refusing to save for good. The exception itself still leaves Save as it does now, because I catch nothing. No lock is needed, as the command runs from the user interface and the continuations probably resume there too.

Disabling the command through a can-execute condition is the obvious alternative. It only helps if the control listens to a command instance that is still alive and gets told about the change, and I would rather not let the correctness of storing depend on that wiring. A test inside Save holds whoever calls it. IsSaving raises a change notification, so a view can still grey out its button from it.

Save has to stay a public void method, since the command and possibly others call it in that shape. So it becomes a thin wrapper, and the present body moves into a private method returning a task, which the wrapper awaits. I spell the task type with its full namespace, as a short name like Task could well clash with a type in the data namespaces of a project management program.

While the login is pending, Message reads "Zugangsdaten werden überprüft..." and CheckErrorText is cleared, so an old error does not stand next to a running check. Both outcomes then replace the progress text: success writes the saved text, and a failed login leaves either the sentence about the server being found or an empty Message, with the reason in CheckErrorText.

Which fields count as required needs some care. Server, project and user are required, and a field holding only spaces counts as blank. The password is deliberately left out. I cannot rule out from the form that a server has accounts without one, and such an account can be saved today. An empty password therefore still goes to the login check, and the server decides.

The order of the tests matters too. The office rejection stays first, so somebody who types Office as the project and nothing else is still sent to the office entry straight away, without first being asked for a user name that this form would never use. The blank-field test comes next, then uniqueness, then the login. A complete entry passes through the same decisions as before.

A field text must not outlive its cause. Each of the three setters clears its own text as soon as it receives a value that is not blank, so typing a server removes the server sentence while the one for the user stays. Writing a blank value clears nothing. The combined sentence in CheckErrorText remains until the next attempt, which I find acceptable because it describes the last attempt and not the current content.

For the language I use Tr, which the class already relies on for its labels. Its second argument carries German and its third French. The labels pass an empty first variant, but copying that for results would be risky: if some setting selects the first variant, a user who reads a German error today could get an empty one. So a small helper, TrMessage, passes the German text as both first and second variant. The existing German wording stays exactly as it is, including the doubled apostrophes around the project name, and only the French variant is new. The text in r.ErrorMessage is appended untouched, since it comes from elsewhere.

The saved text is needed twice, once for Message and once as an argument to the space editor, so I keep it in a local variable and both stay identical. The editor probably only displays it, but it is worth checking that nothing there compares it with the German sentence. The sequence of storing, going back, reading the saved entry and opening the editor does not move.

A test should pin down a few things. With Alpha as project and the rest blank, CheckLoginAsync is not called and the two sentences appear in order, separated by a single space. With only the password blank, the login check is called. With a login check held open, a second Save causes no second check and no second store, and IsSaving is false again after success, after a failed login and after an exception. An Alpha that already exists still gives the present German sentence with ''Alpha'' in it, and the French variant under a French setting.

@@ -2,10 +2,11 @@
  * Collects host, project name, user name and password for a new project account, optionally
  * prefilled from a login query string, and saves it after checks. The constructor seeds Host from
  * saved office credentials, then lets a non-blank login string overwrite all four fields. Save
- * builds a ServerSettings through GetCurrentlyEnteredCredentials, rejects office credentials and
- * duplicates, and verifies the login with the server before storing it and opening the space
- * editor. Results are reported through Message and CheckErrorText, and the title properties supply
- * localized labels from three text variants passed to context.Tr.
+ * builds a ServerSettings through GetCurrentlyEnteredCredentials, rejects office credentials,
+ * blank required fields and duplicates, and verifies the login with the server before storing it
+ * and opening the space editor. Only one save runs at a time, shown by IsSaving. Results are
+ * reported through Message, CheckErrorText and the error texts of the single fields, and the title
+ * properties supply localized labels from three text variants passed to context.Tr.
  */
 using System;
 using Cirrious.CrossCore;
@@ -42,6 +43,12 @@
                 // Each setter raises a change notification, so bound input fields update when the
                 // constructor or GetCurrentlyEnteredCredentials writes the value in code.
                 NotifyOfPropertyChange(() => Host);
+
+                // A filled field no longer needs the text that asks for it.
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    HostErrorText = "";
+                }
             }
         }
         
@@ -57,6 +64,11 @@
             {
                 _ProjectName = value;
                 NotifyOfPropertyChange(() => ProjectName);
+
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    ProjectNameErrorText = "";
+                }
             }
         }
 
@@ -71,6 +83,11 @@
             {
                 _UserName = value;
                 NotifyOfPropertyChange(() => UserName);
+
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    UserNameErrorText = "";
+                }
             }
         }
 
@@ -85,6 +102,67 @@
             {
                 _Password = value;
                 NotifyOfPropertyChange(() => Password);
+            }
+        }
+
+        // The three error texts below are empty unless the last save found their field blank.
+        private string _HostErrorText = "";
+        public string HostErrorText
+        {
+            get
+            {
+                return _HostErrorText;
+            }
+            private set
+            {
+                _HostErrorText = value;
+                NotifyOfPropertyChange(() => HostErrorText);
+            }
+        }
+
+        private string _ProjectNameErrorText = "";
+        public string ProjectNameErrorText
+        {
+            get
+            {
+                return _ProjectNameErrorText;
+            }
+            private set
+            {
+                _ProjectNameErrorText = value;
+                NotifyOfPropertyChange(() => ProjectNameErrorText);
+            }
+        }
+
+        private string _UserNameErrorText = "";
+        public string UserNameErrorText
+        {
+            get
+            {
+                return _UserNameErrorText;
+            }
+            private set
+            {
+                _UserNameErrorText = value;
+                NotifyOfPropertyChange(() => UserNameErrorText);
+            }
+        }
+
+        private bool _IsSaving;
+        /// <summary>
+        /// True from the start of a save until its outcome is reported, including the time spent
+        /// waiting for the server.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _IsSaving;
+            }
+            private set
+            {
+                _IsSaving = value;
+                NotifyOfPropertyChange(() => IsSaving);
             }
         }
 
@@ -209,18 +287,52 @@
 
         /// <summary>
         /// Runs as async void from the bound command, so nothing awaits it; outcomes appear only
-        /// through Message, CheckErrorText and navigation.
+        /// through Message, CheckErrorText, the field error texts and navigation. A call made while
+        /// an earlier save is still running does nothing.
         /// </summary>
         public async void Save()
         {
+            // The account is stored only after the awaited login check, so a second run started
+            // in between would pass the duplicate check too and store it again.
+            if (IsSaving)
+            {
+                return;
+            }
+
+            IsSaving = true;
+
+            try
+            {
+                await SaveEnteredCredentials();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task SaveEnteredCredentials()
+        {
             ServerSettings cred = GetCurrentlyEnteredCredentials();
 
             if (!cred.AreDirectOfficeCredentials) //projektname is nicht office
             {
 
+                // Blank fields are named before the server is asked, as its answer could not tell
+                // the user which entry is missing.
+                string missingEntries = MarkMissingEntries(cred);
+
+                if (missingEntries != "")
+                {
+                    Message = "";
+                    CheckErrorText = NotSavedText(missingEntries);
+                }
                 //check if already exists
-                if (Context.State.IsUniqueCredentials(cred))
-                {
+                else if (Context.State.IsUniqueCredentials(cred))
+                {
+                    CheckErrorText = "";
+                    Message = TrMessage("Zugangsdaten werden überprüft...", "Vérification des données d'accès...");
+
                     // Reached only for credentials that IsUniqueCredentials accepts; the server
                     // login is checked before anything is stored, so credentials that fail the
                     // check are not saved.
@@ -233,13 +345,15 @@
                         // saved entry back through ActualSavedCredentialsId and hands it to the
                         // space editor.
                         await Context.State.SaveCredentials(cred);
-                        Message = "Zugangsdaten wurden gespeichert.";
+                        // The space editor receives the same text that this form reports.
+                        string savedText = TrMessage("Zugangsdaten wurden gespeichert.", "Les données d'accès ont été enregistrées.");
+                        Message = savedText;
                         // The add form is left via GoBack before gcn.Go opens the space editor.
                         gcn.GoBack();
 
                         ServerSettings sset = Context.State.GetCredentials(Context.State.ActualSavedCredentialsId);
 
-                        gcn.Go(new SettingsSpaceEditViewModel(Context, ComposedNavigation, sset, gcn, "Zugangsdaten wurden gespeichert.", new SpaceAdministration(Context)));
+                        gcn.Go(new SettingsSpaceEditViewModel(Context, ComposedNavigation, sset, gcn, savedText, new SpaceAdministration(Context)));
 
 
                     }
@@ -252,10 +366,10 @@
                         // one.
                         if (r.ServerIsAccessible)
                         {
-                            Message = "Der Server wurde gefunden.";
+                            Message = TrMessage("Der Server wurde gefunden.", "Le serveur a été trouvé.");
                         }
 
-                        CheckErrorText = "Nicht gespeichert: " + r.ErrorMessage;
+                        CheckErrorText = NotSavedText(r.ErrorMessage);
 
                     }
                 }
@@ -264,17 +378,57 @@
                     Message = "";
                     // The doubled single quotes are literal in a regular string, so the project
                     // name appears between two pairs of apostrophes, as in ''Alpha''.
-                    CheckErrorText = "Die Zugangsdaten wurden nicht gespeichert, da der Projektraum ''" + cred.ProjectName + "''" + " bereits angelegt wurde.";
+                    CheckErrorText = TrMessage(
+                        "Die Zugangsdaten wurden nicht gespeichert, da der Projektraum ''" + cred.ProjectName + "'' bereits angelegt wurde.",
+                        "Les données d'accès n'ont pas été enregistrées, car l'espace de projet ''" + cred.ProjectName + "'' existe déjà.");
                 }
             }
             else
             {
                 Message = "";
-                CheckErrorText = "Projektname ''" + "Office" + "''" + " ist hier nicht erlaubt! " + "Falls Sie einen Bürozugang einrichten wollen, gehen Sie bitte zurück und wählen Sie im Menu den Punkt ''Bürozugang'' aus." ;
+                CheckErrorText = TrMessage(
+                    "Projektname ''Office'' ist hier nicht erlaubt! Falls Sie einen Bürozugang einrichten wollen, gehen Sie bitte zurück und wählen Sie im Menu den Punkt ''Bürozugang'' aus.",
+                    "Le nom de projet ''Office'' n'est pas autorisé ici ! Si vous souhaitez configurer un accès bureau, veuillez revenir en arrière et choisir l'accès bureau dans le menu.");
             }
         }
 
         #endregion commands
+
+        /// <summary>
+        /// Sets the error text of each required field that is blank, clears the others, and returns
+        /// the texts as one line, which is empty when nothing is missing. The password is not
+        /// required here; whether an account needs one is left to the server.
+        /// </summary>
+        private string MarkMissingEntries(ServerSettings cred)
+        {
+            HostErrorText = String.IsNullOrWhiteSpace(cred.Host)
+                ? TrMessage("Bitte geben Sie den Server an.", "Veuillez indiquer le serveur.")
+                : "";
+            ProjectNameErrorText = String.IsNullOrWhiteSpace(cred.ProjectName)
+                ? TrMessage("Bitte geben Sie das Projekt an.", "Veuillez indiquer le projet.")
+                : "";
+            UserNameErrorText = String.IsNullOrWhiteSpace(cred.UserName)
+                ? TrMessage("Bitte geben Sie den Benutzer an.", "Veuillez indiquer l'utilisateur.")
+                : "";
+
+            string[] texts = new string[] { HostErrorText, ProjectNameErrorText, UserNameErrorText };
+
+            return String.Join(" ", Array.FindAll(texts, text => text != ""));
+        }
+
+        private string NotSavedText(string reason)
+        {
+            return TrMessage("Nicht gespeichert: ", "Non enregistré : ") + reason;
+        }
+
+        /// <summary>
+        /// Unlike the labels, result texts pass the German wording as the first variant as well, so
+        /// an outcome is never reported with an empty text.
+        /// </summary>
+        private string TrMessage(string german, string french)
+        {
+            return context.Tr(german, german, french);
+        }
 
         protected override ServerSettings GetCurrentlyEnteredCredentials()
         {
